The sender choice in the compose window is built by putting the display name in front of the address in angle brackets, with no quoting at all. A display name such as "Doe, John" or "Support [Team]" therefore produces a header value that parsers split into two mailboxes or reject. The sender line should quote display names that contain address specials, so any name the user enters stays one valid mailbox. Plain names should look exactly as they do today.

Today `DisplayCombo` returns `Email` when `DisplayName` is empty. Otherwise it joins `DisplayName + " <" + Email + ">"` exactly as typed. The account window fills `DisplayName` from a free text box, so it can hold anything. The doc comment says this string is the compose window's sender choice, and it is probably handed on to an address parser when the message is built. RFC 5322 lets a bare phrase contain only atoms. Commas, angle brackets, colons, semicolons, at signs, square brackets, parentheses, backslashes and double quotes all mean something in an address header.

Take a display name "Doe, John". The current line gives `Doe, John <address>`, which a parser reads as a mailbox "Doe" followed by "John <address>", or treats as an error. With the new logic it becomes `"Doe, John" <address>`, which is one mailbox. A name like "Anna Schmidt" has no specials and still comes out as `Anna Schmidt <address>`, so ordinary accounts see no difference.

I keep the property's name and return type and change only how the name part is formatted. A small private static helper decides whether quoting is needed, and a static char array holds the specials so `IndexOfAny` can do the check in one call. I leave the period out of that set on purpose. Names like "J. Doe" are very common and parsers probably still accept them through the obsolete phrase syntax, so quoting them would change how many existing senders look for no real gain.

There are two edge cases. First, a user may already have typed the quotes, as in `"Doe, John"`. Wrapping that again would produce escaped quotes inside quotes, which is ugly. So when the name starts and ends with a quote and has no other quote in between, the helper returns it unchanged. Second, a name containing a double quote or a backslash inside, such as `Say "Hi"`, is wrapped in quotes, and each backslash and quote inside is escaped with a backslash. Backslashes have to be escaped first, or the backslashes added for the quotes would be doubled as well. The empty-name path still returns the bare `Email`, and `ToString` keeps using `Name`, so the account list is unaffected.

Nothing else in the class has to change. Callers that read `DisplayName` directly, such as the storage code that saves the raw field, keep the unquoted value, so no stored data or setting changes. Only the combined sender string differs, and only for names that were malformed before. The doc comment on `DisplayCombo` gets a sentence on the quoting so it stays accurate.

A test should check several cases. "Anna Schmidt" and "J. Doe" must pass through unchanged. "Doe, John" must become the quoted form. `Say "Hi"` must become `"Say \"Hi\""`. A name with a backslash must get it doubled inside the quotes. A name that is already fully quoted must not be quoted a second time. An empty display name must still give the bare address.

@@ -3,6 +3,9 @@
 /// <summary>Ein Postfach-Konto mit Zugangsdaten für Empfang und Versand.</summary>
 public sealed class Account
 {
+	/// <summary>Characters that force a display name into quotes in an address header.</summary>
+	private static readonly char[] AddressSpecials = { '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '"' };
+
 	public long Id { get; set; }
 	public string Name { get; set; } = "";
 	public string Email { get; set; } = "";
@@ -42,7 +45,23 @@
 	public bool CanSend => !string.IsNullOrWhiteSpace(SmtpHost);
 	/// <summary>True when a message row's FolderPath ("accountId/folderId") belongs to this account.</summary>
 	public bool Matches(string folderPath) => folderPath.StartsWith(Id + "/", StringComparison.Ordinal);
-	/// <summary>The compose window's sender choice: "Display Name <address>", or the bare address.</summary>
-	public string DisplayCombo => string.IsNullOrEmpty(DisplayName) ? Email : DisplayName + " <" + Email + ">";
+	/// <summary>
+	/// The compose window's sender choice: "Display Name <address>", or the bare address. A display
+	/// name with commas, angle brackets or other address specials is quoted so it stays one mailbox.
+	/// </summary>
+	public string DisplayCombo => string.IsNullOrEmpty(DisplayName) ? Email : QuoteDisplayName(DisplayName) + " <" + Email + ">";
 	public override string ToString() => string.IsNullOrEmpty(Name) ? Email : Name;
+
+	/// <summary>
+	/// Wraps a display name in double quotes, escaping backslashes and quotes, when it contains
+	/// address specials; names that need no quoting or are already fully quoted stay as they are.
+	/// </summary>
+	private static string QuoteDisplayName(string name)
+	{
+		if (name.IndexOfAny(AddressSpecials) < 0)
+			return name;
+		if (name.Length >= 2 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1)
+			return name;
+		return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	}
 }
